When the configurator is started with a .tprj argument, such as from a shortcut or a script, the path is only checked for its extension and stored exactly as typed. A relative path depends on the working directory staying the same, and a file that does not exist is accepted without complaint. The argument should be stored as a full path, and a missing project file should be rejected with the existing bad-argument error, just as a wrong extension is.

Today OnStartup looks only at e.Args[0] and checks that it ends with ".tprj", ignoring case. It then stores the string unchanged in Constants.MelvadexConstants.CurrentConfigurationPath. Anything else shows the IDS_Melvadex_MSG5 message and calls Environment.Exit(0). Two cases slip through that extension test. The first is a relative path, which stays valid only while the process keeps the working directory it started with. File dialogs and other code can change that directory later, so a relative path can end up pointing somewhere else. The second is a path to a file that does not exist. It passes the test and is stored, so the failure probably appears later and farther away, once the bootstrapper and shell try to load the project.

I want the argument turned into a full path once, at startup, while the working directory is still the one the user launched from, and I want it checked against the file system. The simplest way to keep the branch in OnStartup readable is a small helper, ResolveConfigurationFile. It returns the full path of an existing .tprj file, or null for anything else. OnStartup then tests for null instead of testing the extension. The error path stays the same: the same message, caption, icon and exit code 0. The user therefore sees one consistent "bad argument" response whether the extension is wrong or the file is missing. I considered a separate message for the missing-file case. That would need a new resource key that every language file would have to carry, so I reuse the existing one.

Path.GetFullPath can throw on malformed input, for example on illegal characters or a path that is too long. The helper catches those errors, logs them the same way the other helpers in this class do, and returns null. A malformed argument then reaches the same error message instead of falling into OnStartup's general catch. That catch would log the error and call Shutdown with no message at all. The extension test still runs first and still uses OrdinalIgnoreCase, so upper-case extensions keep working. Only the first argument is examined, as before. The comment above the branch needs rewording, because it now has to mention the existence check and the full-path conversion.

Here are two examples, with the working directory at C:\Data. If "Line1.TPRJ" exists there, the stored value today is "Line1.TPRJ". With the helper it becomes "C:\Data\Line1.TPRJ". If the argument is "Missing.tprj" and no such file exists, today it is stored and startup goes on to the splash and the bootstrapper. With the helper the IDS_Melvadex_MSG5 message appears and the process exits with 0. An argument such as "notes.txt" behaves exactly as it does now.

A test should pin down four things. A relative path to an existing file yields an absolute path. An absolute path to an existing file is returned unchanged. A missing file, a non-.tprj file and a malformed path such as one containing '|' each yield null. The helper does not depend on windows, so it can be tested without the splash.

@@ -57,11 +57,12 @@
                 SetResourceManager();
                 if(e.Args.Length>0)
                 {
-                    string fileName = e.Args[0];
-                    // Only the first argument is examined, and the extension test ignores case, so
-                    // "Line1.TPRJ" is accepted. Any other argument shows an error and ends the
-                    // process with exit code 0.
-                    if(fileName.EndsWith(".tprj",StringComparison.OrdinalIgnoreCase))
+                    // Only the first argument is examined. It is accepted when it names an
+                    // existing file whose extension is ".tprj" in any case, so "Line1.TPRJ" is
+                    // accepted, and it is stored as a full path. Any other argument, including a
+                    // missing file, shows an error and ends the process with exit code 0.
+                    string fileName = ResolveConfigurationFile(e.Args[0]);
+                    if(fileName != null)
                     {
                         Constants.MelvadexConstants.CurrentConfigurationPath = fileName;
                     }
@@ -172,6 +173,29 @@
                 Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.Error);
             }
         }
+        /// <summary>
+        /// Turns the first command-line argument into the full path of an existing .tprj file.
+        /// A relative path is resolved against the current working directory while it is still
+        /// the one the application was started from. Returns null when the extension is wrong,
+        /// the path is malformed or no such file exists.
+        /// </summary>
+        string ResolveConfigurationFile(string argument)
+        {
+            if (!argument.EndsWith(".tprj", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            try
+            {
+                string fullPath = Path.GetFullPath(argument);
+                return File.Exists(fullPath) ? fullPath : null;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.Error);
+                return null;
+            }
+        }
         void SetResourceManager()
         {
             Logging.StartMethod(this, MethodInfo.GetCurrentMethod().Name);
